The sobel effect quietly draws the wrong thing when its settings are unusable. A negative threshold behaves like its positive counterpart, so going below zero makes the effect stricter again instead of leaving it at its most sensitive. A NaN threshold goes to the shader as it is. An apply mode outside the defined ones is drawn as alpha, although control texture mode without a texture already falls back to luminance.

Negative thresholds should act as zero, NaN as the default threshold, and unknown modes as luminance. All other settings must draw as they do today, and the property documentation should state these rules.

The unit takes its settings from a plain properties object with public fields, so nothing stands between a caller's value and the draw call. Callers assign the threshold, the mode and the control texture straight into those fields before drawing. That makes Apply the one place where a value the effect cannot use has to become something sensible, and today it does so for only one of four cases.

The first gap is the threshold. Apply writes EffectProperties.Threshold multiplied by itself into the constant buffer. Passing a squared value is reasonable, probably because the shader compares it with a squared gradient length and so avoids a square root. The catch is that squaring throws the sign away, and nothing looks at the sign beforehand.

With numbers: the default of 0.25 is written as 0.0625, and 0 is written as 0. A threshold of -0.5 is written as 0.25, exactly what 0.5 gives. Somebody who animates the value downwards and overshoots zero sees the effect become more selective again, although a lower threshold ought never to be stricter than a higher one. The field is documented as 0.0 to 1.0, so -0.5 is out of range, but the outcome is a plausible-looking wrong picture rather than anything that points to the cause.

NaN is the second form of the same gap. NaN times NaN is NaN, so it lands in the constant buffer unchanged, and what the pixel shader makes of it depends on how its comparison happens to be written. It needs its own check, because a test such as threshold < 0 is false for NaN and would let it through.

The third gap is the mode. The present chain tests for ControlTexture, then for Luminance, and everything else lands in the final else, which picks the alpha pipeline state. The enum defines 0, 1 and 2, but a C# enum can hold any integer, so a cast value such as (Mode)3 ends up as alpha. On an opaque image the alpha channel is constant and has no gradients, so the effect would probably seem not to work at all.

Luminance is the right substitute, and the code already says so: ControlTexture mode without a texture is turned into Luminance before the branches. Luminance is also the enum's zero value, hence what a fresh properties object uses, and it is the default mode that a caller of this unit offers. Two different fallbacks for two kinds of unusable mode make no sense, so I want a single rule for both.

I therefore put the decision about the mode in one small function, ResolveMode, which takes the requested mode and the control texture and returns the mode that is really drawn. Alpha stays Alpha, ControlTexture stays itself only when a texture is there, and everything else becomes Luminance. Apply then switches on the result. The default branch of that switch is the luminance one, so even a mode added to the enum later and forgotten here ends up at the documented fallback instead of at alpha.

The threshold gets a similar function, GetSquaredThreshold. It replaces NaN with the default first, then raises anything below zero to zero, and only then squares. After that, -0.5 is written as 0, NaN is written as 0.0625, and 0.25 still gives 0.0625. Negative infinity becomes 0 as well, since it is an ordinary value below the minimum for the comparison.

I considered throwing on bad values instead. An ArgumentOutOfRangeException would be louder, but the fields have no setter to throw from, so it would have to come out of Apply in the middle of a frame, and drawings that merely look off today would start failing. The existing fallback for a missing control texture shows that this unit prefers to keep drawing, and I follow that.

Turning the fields into properties that clamp on assignment is the other option. It would alter the stored value, so a caller that reads Threshold back would find a number it never set, and any code that passes the field by reference would stop compiling. Correcting at the point of use leaves the public surface alone and what the caller stored intact.

The upper end deserves a deliberate choice. The documentation gives 1.0 as the top of the range, so clamping there is tempting. But a threshold of 2 is written as 4 today, which is simply a stricter limit, in the right order relative to 1, and a sobel gradient can be longer than 1. Clamping would change pictures that make sense as they are. I leave larger values untouched and say so in the field's documentation, so that the asymmetry does not look like an oversight.

The default of 0.25 now matters in two places, the field initializer and the NaN replacement. I give it a name, DefaultThreshold, so that the two cannot drift apart, and put MinThreshold next to it. Both are private to the unit and reachable from the nested Properties class. The summaries of the two affected modes and of the three fields also have to state the fallbacks, since they mention none of them at present.

Binding behaviour must not shift while the branches are rearranged. Slot 1 is still attached only in ControlTexture mode, after the pipeline state is set, and the clean task that detaches it is still registered only there. Since ResolveMode never returns ControlTexture for a null texture, the attach never receives null. The mask flag goes into each pipeline state lookup as before.

A test should pin down the equivalences by rendering a small image with both colour and alpha edges. A threshold of -0.5 must match 0 and differ from 0.5 on an image with faint gradients, NaN must match 0.25, and 2 must not be treated as 1. (Mode)3 must match Luminance, as must ControlTexture with no texture, while Alpha and ControlTexture with a texture keep their own results. It is also worth checking that Threshold and ApplyMode still read back as assigned after a draw, because the substitution is meant to affect only what is drawn.

@@ -18,6 +18,7 @@
 		{
 			/// <summary>
 			/// Apply gradients to the luminance of the image.
+			/// This mode is also drawn in place of a mode that cannot be used.
 			/// </summary>
 			Luminance = 0,
 			/// <summary>
@@ -26,6 +27,7 @@
 			Alpha = 1,
 			/// <summary>
 			/// Apply gradients to areas on a control texture.
+			/// Falls back to <see cref="Luminance"/> if no control texture is set.
 			/// </summary>
 			ControlTexture = 2,
 		}
@@ -42,6 +44,14 @@
 		/// Gets the set effect properties.
 		/// </summary>
 		public Properties EffectProperties { get; private set; }
+		#endregion
+
+		#region Constants
+		//The threshold used initially and in place of a value that is not a number
+		private const float DefaultThreshold = 0.25f;
+
+		//The lowest threshold that has a meaning for a gradient length
+		private const float MinThreshold = 0.0f;
 		#endregion
 
 		#region Member Variables
@@ -85,7 +95,7 @@
 			Direct3D11GraphicsContext commandEncoder = graphicsDevice.GraphicsContext;
 
 			//Set constant buffer
-			commandEncoder.WriteConstantBuffer(constantBuffer, EffectProperties.Threshold * EffectProperties.Threshold);
+			commandEncoder.WriteConstantBuffer(constantBuffer, GetSquaredThreshold(EffectProperties.Threshold));
 			commandEncoder.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Pixel);
 
 			//Set state
@@ -100,38 +110,75 @@
 				useMask = true;
 			}
 
-			Mode mode = EffectProperties.ApplyMode;
-			// ControlTexture mode without a texture falls back to Luminance rather than sampling
-			// an empty slot.
-			if (mode == Mode.ControlTexture && EffectProperties.ControlTexture == null)
-			{
-				mode = Mode.Luminance;
-			}
-			if (mode == Mode.ControlTexture)
-			{
-				var pipelineState = shaders.GetPipelineStateControlTexture(useMask);
-				commandEncoder.SetPipelineState(pipelineState);
-				commandEncoder.ResourceBindings.AttachTextureReadView(
-					EffectProperties.ControlTexture, 1, ResourceBindingStageFlags.Pixel);
-				// The cleanup task is added only in this branch, because only this mode binds slot
-				// 1.
-				processorContext.AppendCustomCleanTask(Detach);
-			}
-			else if (mode == Mode.Luminance)
-			{
-				var pipelineState = shaders.GetPipelineStateLuminance(useMask);
-				commandEncoder.SetPipelineState(pipelineState);
-			}
-			else
-			{
-				var pipelineState = shaders.GetPipelineStateAlpha(useMask);
-				commandEncoder.SetPipelineState(pipelineState);
+			switch (ResolveMode(EffectProperties.ApplyMode, EffectProperties.ControlTexture))
+			{
+				case Mode.ControlTexture:
+					commandEncoder.SetPipelineState(shaders.GetPipelineStateControlTexture(useMask));
+					commandEncoder.ResourceBindings.AttachTextureReadView(
+						EffectProperties.ControlTexture, 1, ResourceBindingStageFlags.Pixel);
+					// The cleanup task is added only in this case, because only this mode binds
+					// slot 1.
+					processorContext.AppendCustomCleanTask(Detach);
+					break;
+
+				case Mode.Alpha:
+					commandEncoder.SetPipelineState(shaders.GetPipelineStateAlpha(useMask));
+					break;
+
+				default:
+					// Luminance, which is also the fallback for every unusable mode.
+					commandEncoder.SetPipelineState(shaders.GetPipelineStateLuminance(useMask));
+					break;
 			}
 		}
 
 		private void Detach()
 		{
 			graphicsDevice.GraphicsContext.ResourceBindings.DetachResourceReadView(1, ResourceBindingStageFlags.Pixel);
+		}
+
+		/// <summary>
+		/// Gets the mode that is really drawn for the requested settings.
+		/// </summary>
+		/// <param name="requestedMode">The mode set in the effect properties.</param>
+		/// <param name="controlTexture">The control texture set in the effect properties, if any.</param>
+		/// <returns>The requested mode, or <see cref="Mode.Luminance"/> if it cannot be used.</returns>
+		private static Mode ResolveMode(Mode requestedMode, Texture2dReadView controlTexture)
+		{
+			switch (requestedMode)
+			{
+				case Mode.Alpha:
+					return Mode.Alpha;
+
+				case Mode.ControlTexture:
+					// Without a texture the shader would sample an empty slot.
+					return (controlTexture != null) ? Mode.ControlTexture : Mode.Luminance;
+
+				default:
+					return Mode.Luminance;
+			}
+		}
+
+		/// <summary>
+		/// Gets the squared threshold that is passed to the shader.
+		/// </summary>
+		/// <param name="threshold">The threshold set in the effect properties.</param>
+		/// <returns>The square of the usable threshold.</returns>
+		private static float GetSquaredThreshold(float threshold)
+		{
+			// NaN passes every range check, so it has to be replaced first.
+			if (float.IsNaN(threshold))
+			{
+				threshold = DefaultThreshold;
+			}
+
+			// Squaring drops the sign, so a negative value would act like its positive counterpart.
+			if (threshold < MinThreshold)
+			{
+				threshold = MinThreshold;
+			}
+
+			return threshold * threshold;
 		}
 		#endregion
 
@@ -157,16 +204,20 @@
 
 			/// <summary>
 			/// Gets or sets the control texture used for <see cref="Mode.ControlTexture"/>.
+			/// Without it, that mode is drawn as <see cref="Mode.Luminance"/>.
 			/// </summary>
 			public Texture2dReadView ControlTexture;
 
 			/// <summary>
 			/// Gets or sets the gradient threshold factor (0.0 .. 1.0).
-			/// </summary>
-			public float Threshold = 0.25f;
+			/// Negative values act as 0.0 and NaN acts as the default of 0.25.
+			/// Values above 1.0 are not limited and only make the threshold stricter.
+			/// </summary>
+			public float Threshold = DefaultThreshold;
 
 			/// <summary>
 			/// Gets or sets the apply mode.
+			/// Undefined values are drawn as <see cref="Mode.Luminance"/>.
 			/// </summary>
 			public Mode ApplyMode;
 		}
